On the language start screen, Enter picks Castilian, but no key picks Euskera, so that choice needs the mouse. Let C choose Castilian and E choose Euskera, in upper or lower case, with Enter still meaning Castilian. A choice made from the keyboard, including Enter, should also highlight the chosen button straight away, so the user sees which language was taken before loading starts.

The key handler makes a single comparison: if the typed character equals Keys.Return, it calls ImgCastellanoClick, and anything else falls through. Castilian can therefore be chosen without a mouse and Euskera cannot, which is an odd gap on a screen whose only purpose is to choose between the two. The header comment also says that only the mouse handlers put the Over images on the visible buttons, so someone who presses Enter gets no sign of which button was taken.

I want the initials of the two languages as keys, next to Enter. The KeyPress event already delivers typed characters to this handler, so letters fit without wiring another event. Moving a highlight with the arrow keys and confirming with Enter would be the alternative, but arrows do not raise KeyPress, and Enter would then depend on which button is highlighted instead of always meaning Castilian. Direct letters leave the meaning of Enter alone. Each key goes through the same click handler as its button, so a keyboard choice and a mouse choice cannot drift apart.

The comparison has to ignore case, because Caps Lock should not matter on a start screen. I upper-case the character with the invariant culture and compare once. Today 'e' is compared with the carriage return, does not match, and nothing happens; afterwards it becomes 'E' and reaches ImgEuskeraClick. Likewise 'c' does nothing today and will reach ImgCastellanoClick. The carriage return has no upper-case form, so it passes through unchanged and still selects Castilian. A key such as 'x' becomes 'X', matches neither branch and stays ignored.

For the highlight, assigning the images is not enough. Setting Image on a picture box only marks it for repainting, and choosing a language goes on to LanzaApli, which runs the loading processes before the wait dialog appears. That work probably holds the UI thread, so the highlight could show up late or never. A small helper therefore sets both images, one to Over and the other to Off, and refreshes both boxes before the click handler is called. Setting both also clears a highlight the mouse may have left on the other button. The helper runs inside the handler's existing try, so a failure there is still caught in the same place as before. The header comment needs to mention the key handler too, since the mouse is no longer the only source of the Over state.

A test should send 'e', 'E', 'c', 'C' and the carriage return to the handler and check which language flag results, plus one unrelated letter that must leave the screen waiting. It should also check that the chosen box holds the Over image and the other the Off image. The program creates this form through its constructors and reads HAEntrado afterwards; neither is affected, because only a private method is added and the handler keeps its signature.

@@ -2,7 +2,8 @@
  * Language-selection start screen that fixes the session language and date format, stores the
  * choice, and runs the startup sequence before closing itself. Picture boxes that are never shown
  * hold the Off and Over images, and the mouse handlers copy them into the two visible buttons for
- * a hover effect. Choosing a language sets the flags and calls LanzaApli, which runs the loading
+ * a hover effect; the key handler does the same for the button chosen with Enter, C or E.
+ * Choosing a language sets the flags and calls LanzaApli, which runs the loading
  * processes, shows a modal wait dialog, may offer an update, and then runs backup, direct-debit
  * and unsent-declaration checks. The form closes at the end of LanzaApli whether or not loading
  * succeeded, and callers read HAEntrado to learn the outcome.
@@ -184,14 +185,36 @@
             }
         }
 
+        /// <summary>
+        /// Highlights the button chosen from the keyboard and sets the other one to Off. Both are
+        /// repainted at once, because the launch that follows may keep the screen from refreshing.
+        /// </summary>
+        private void ResaltarEleccion(bool euskera)
+        {
+            imgCastellano.Image = euskera ? imgCastOff.Image : imgCastOver.Image;
+            imgEuskera.Image = euskera ? imgEuskOver.Image : imgEuskOff.Image;
+
+            imgCastellano.Refresh();
+            imgEuskera.Refresh();
+        }
+
         private void HapfFrm23InicialKeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                // Enter counts as choosing Castilian; other keys are ignored.
-                if (e.KeyChar == Convert.ToChar(Keys.Return, CultureInfo.CurrentCulture))
-                {
+                // Enter or C chooses Castilian and E chooses Euskera, in upper or lower case;
+                // other keys are ignored.
+                char _tecla = char.ToUpperInvariant(e.KeyChar);
+
+                if (_tecla == Convert.ToChar(Keys.Return, CultureInfo.CurrentCulture) || _tecla == 'C')
+                {
+                    ResaltarEleccion(false);
                     ImgCastellanoClick(sender, e);
+                }
+                else if (_tecla == 'E')
+                {
+                    ResaltarEleccion(true);
+                    ImgEuskeraClick(sender, e);
                 }
             }
             catch (Exception err)
